In the option strategy trend header, hovering over the chart writes the hovered point's value into the field captioned 最新, in the latest value's rise or fall colour. Nothing restores the real latest value afterwards, so a past price can pass for the current one. A value pushed during hovering also wipes out the reading.

While the crosshair is on a point, the header should caption the value as a crosshair reading, in the neutral colour, with -- for a missing number. Values pushed meanwhile should wait. When the pointer leaves, or no latest-series point is under the crosshair, the newest pushed value, caption and colour should return. The percentage stays live.

The header has one text block, _tbkLatest, that serves two sources. SetLatestValue writes the value the host pushes, and Intersection_IntersectChanged writes the value of the point under the crosshair. Both write straight into the Text property, and neither value is kept anywhere else. Once the crosshair handler has run, the pushed number is gone from the template.

That matters because the handler only acts when the data holds the 最新 key, and otherwise does nothing at all. The constructor subscribes to IntersectChanged and to size changes, but to nothing that tells it the pointer has gone. Whether the chart raises a last IntersectChanged on leaving is something I still have to check, but even if it did so with no matching series, the present condition would skip it and leave the old reading standing.

Take a concrete case. The host calls SetLatestValue(2.5) and SetRisePercentageValue(0.0123), so the header shows 2.5 in the rise colour with 1.23 percent beside it. The pointer then crosses a point whose Y value is 1.875. The text becomes 1.875, still under 最新 and still in the rise colour. When the pointer leaves, 1.875 stays there until the next push, and on a quiet strategy that can be a long time.

The opposite clash exists too. While the user is reading 1.875, a push of 2.6 replaces it at once, although the crosshair has not moved. The trend chart calls SetLatestValue with its current value, so a push during hovering is probably ordinary during trading hours. The user then sees the field jump between two meanings with no sign of which one is on screen.

The cure is to separate what has been pushed from what is displayed. I keep the last pushed value in _latestValue, and a flag, _isCrosshairShown, says which of the two the text block currently holds. SetLatestValue always records the value and refreshes the text only when the flag is off. Two small methods, ShowLatestValue and ShowCrosshairValue, then own the caption, the text, the colour and the flag together, so those four cannot drift apart.

Colour needs the same treatment as the number. Today SetRisePercentageValue paints _tbkLatest as well as the percentage, which is right for the latest value but says nothing about a past point. While hovering I use the unchanged brush, because the template has no reference price from which to judge the hovered value. To restore the proper colour afterwards I have to remember it, and I remember the direction as a sign rather than a brush key, since the sign is what the existing comparisons already test.

Math.Sign maps cleanly onto those comparisons: above zero gives 1, below zero gives -1, and zero gives 0. It throws for NaN, but this code sits in the branch that follows the NaN case, so NaN never reaches it. The three brush pairs then collapse into SetDirectionBrush, called once for the percentage and once for the latest text when the crosshair is not in charge of it.

The direction is nullable for a reason. Before any percentage arrives, a real value pushed through SetLatestValue keeps whatever foreground the text block has by default. If I started at 0, hovering and leaving would turn that default into the unchanged brush. With no direction recorded, ShowLatestValue clears the local foreground instead, which takes the block back to its default. A NaN latest value still selects the unchanged brush, as it does now, by recording 0.

I considered deriving a matching percentage for the hovered point from the pushed latest value and its change. The arithmetic looks easy, but a strategy's net price can probably be zero or negative, and then the result depends on a convention the host owns. A wrong percentage would be worse than a live one. So the percentage keeps showing what the host last sent, and the new caption, 光标, makes it clear that the number next to it is a crosshair reading.

Another option was a second text block for the hovered value. The value panel is a horizontal strip that already holds two captions and two values, and the template evidently gets narrow, given the minimum widths in use. Swapping one two-character caption for another avoids any need for extra room. The caption label has to become a field for that, because it is currently created inline and cannot be reached again.

Restoring needs two triggers. MouseLeave on the chart covers the pointer going away, including up to the header. The missing 最新 key covers the pointer staying on the chart while the crosshair has no point of that series; leaving the last reading up there would be the same fault on a smaller scale. Both call ShowLatestValue, which is safe to repeat because it only writes the stored state back.

With the same inputs, the new behaviour runs like this. After the pushes of 2.5 and 0.0123 the header reads 最新 2.5 in the rise colour. Hovering gives 光标 1.875 in the unchanged colour. A push of 2.6 is recorded and the text stays 1.875. On leaving, the header reads 最新 2.6 in the rise colour. If a percentage of -0.004 arrives during the hover, the percentage turns to the fall colour at once, and the latest value picks up that colour when it comes back.

Formatting goes through one helper, so both sources still use the 0.###### format. It also gives -- for NaN, which SetLatestValue already did and the crosshair path did not: a gap in the series would print the text NaN. The public signatures stay as they are, so the host's calls compile as before, including the one that passes double.NaN as the percentage. That call leaves the recorded direction alone, just as it leaves the latest text's colour alone today.

A test should pin down the sequence rather than single calls: push, hover, push again, leave, and check caption, text and foreground at each step. It should also cover a hover before any percentage, a NaN latest value pushed during a hover, crosshair data without the 最新 key, and a NaN point. One thing to check by hand is the order of events on leaving. If the chart raised IntersectChanged with a point after MouseLeave, the reading would come back, though I think that is unlikely.

@@ -3,7 +3,8 @@
  * hidden header. When the header template is a DefaultDataHeaderTemplate, it also adds a strip
  * holding the strategy name and group name, a latest value and change percentage, and a selector
  * for 1, 3, 5 or 10 days. Callers push values in through SetLatestValue and
- * SetRisePercentageValue, crosshair moves on the chart overwrite the latest text, and day changes
+ * SetRisePercentageValue. While the crosshair is on a point, that point's value is shown in place
+ * of the latest value under its own caption, and the pushed value returns afterwards. Day changes
  * go out through TrendDaysChangedAction. ResizeLayout depends on the two column definitions that
  * CreateLayout adds to the content grid.
  */
@@ -20,6 +21,7 @@
 using GalvoLin.Abstractions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weldalio.Interface;
 using Weldalio.CompositeControl.OptionControl;
 using Weldalio.Api.Quotes;
@@ -30,9 +32,11 @@
         public OptionStrategyTrendTemplate(ChartWidget chart)
          : base(chart, false)
         {
-            // Crosshair moves on the chart reach Intersection_IntersectChanged, which rewrites the
-            // latest-value text while the pointer is over the chart.
+            // Crosshair moves on the chart reach Intersection_IntersectChanged, which shows the
+            // hovered value in place of the latest one. Leaving the chart puts the latest value
+            // back.
             this.Chart.Intersection.IntersectChanged += this.Intersection_IntersectChanged;
+            this.Chart.MouseLeave += new MouseEventHandler(this.Chart_MouseLeave);
             // The template's width and the name panel's width both feed ResizeLayout, so the name
             // column is capped again when the template narrows or when the name text grows.
             this.SizeChanged += new SizeChangedEventHandler(this.OptionStrategyTrendTemplate_SizeChanged);
@@ -49,7 +53,33 @@
 
         private TextBlock _tbkExercise = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
 
+        private const string LatestCaption = "最新";
+
+        private const string CrosshairCaption = "光标";
+
+        /// <summary>
+        /// Caption of _tbkLatest. It tells the reader whether the text is the pushed latest value
+        /// or the value under the crosshair.
+        /// </summary>
+        private Label _lblLatest = new Label { Content = LatestCaption };
+
         private TextBlock _tbkLatest = new TextBlock { Margin = new Thickness(2, 0, 10, 0), MinWidth = 25, Text = "--" };
+
+        /// <summary>
+        /// The last value given to SetLatestValue, kept so that it can be shown again after the
+        /// crosshair has used the text.
+        /// </summary>
+        private double _latestValue = double.NaN;
+
+        /// <summary>
+        /// Sign of the change that colours the latest value; null until a colour has been chosen.
+        /// </summary>
+        private int? _latestDirection;
+
+        /// <summary>
+        /// True while _tbkLatest holds a crosshair value instead of the latest one.
+        /// </summary>
+        private bool _isCrosshairShown;
 
         private TextBlock _tbkPercentage = new TextBlock { Margin = new Thickness(2, 0, 0, 0), MinWidth = 40, Text = "--" };
 
@@ -130,7 +160,7 @@
                     this._namePanel.Children.Add(this._tbkStrategyName);
                     this._namePanel.Children.Add(this._tbkExercise);
 
-                    this._valuePanel.Children.Add(new Label { Content = "最新" });
+                    this._valuePanel.Children.Add(this._lblLatest);
                     this._valuePanel.Children.Add(this._tbkLatest);
                     this._valuePanel.Children.Add(new Label { Content = "涨跌幅" });
                     this._valuePanel.Children.Add(this._tbkPercentage);
@@ -213,7 +243,8 @@
         /// <summary>
         /// NaN shows -- in the unchanged colour. Otherwise the sign of the value picks the rise,
         /// fall or unchanged brush for both the percentage and the latest text, so the latest
-        /// value's colour follows this call. P2 renders 0.0123 as 1.23 percent in the current
+        /// value's colour follows this call. While a crosshair value is shown, the latest value's
+        /// colour is only remembered. P2 renders 0.0123 as 1.23 percent in the current
         /// culture.
         /// </summary>
         public void SetRisePercentageValue(double risepercentage)
@@ -226,39 +257,81 @@
             else
             {
                 this._tbkPercentage.Text = risepercentage.ToString("P2");
-                if (risepercentage > 0)
+                int direction = Math.Sign(risepercentage);
+                this._latestDirection = direction;
+                SetDirectionBrush(this._tbkPercentage, direction);
+                if (!this._isCrosshairShown)
                 {
-                    this._tbkPercentage.SetForegroundKey(BrushKeys.DataRise);
-                    this._tbkLatest.SetForegroundKey(BrushKeys.DataRise);
+                    SetDirectionBrush(this._tbkLatest, direction);
                 }
-                else if (risepercentage < 0)
-                {
-                    this._tbkPercentage.SetForegroundKey(BrushKeys.DataFall);
-                    this._tbkLatest.SetForegroundKey(BrushKeys.DataFall);
-                }
-                else
-                {
-                    this._tbkPercentage.SetForegroundKey(BrushKeys.DataUnchanged);
-                    this._tbkLatest.SetForegroundKey(BrushKeys.DataUnchanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A real value only changes the text and keeps the brush the last SetRisePercentageValue
-        /// chose. The format drops trailing zeros and keeps at most six decimals, so 2.5000 shows
-        /// as 2.5.
+            }
+        }
+
+        /// <summary>
+        /// A real value keeps the brush the last SetRisePercentageValue chose; NaN selects the
+        /// unchanged brush. While a crosshair value is shown, the new value is only remembered and
+        /// appears once the crosshair is gone.
         /// </summary>
         public void SetLatestValue(double value)
         {
-            if (!double.IsNaN(value))
-            {
-                this._tbkLatest.Text = value.ToString("0.######");
+            this._latestValue = value;
+            if (double.IsNaN(value))
+            {
+                this._latestDirection = 0;
+            }
+            if (!this._isCrosshairShown)
+            {
+                this.ShowLatestValue();
+            }
+        }
+
+        private void ShowLatestValue()
+        {
+            this._isCrosshairShown = false;
+            this._lblLatest.Content = LatestCaption;
+            this._tbkLatest.Text = FormatValue(this._latestValue);
+            if (this._latestDirection.HasValue)
+            {
+                SetDirectionBrush(this._tbkLatest, this._latestDirection.Value);
             }
             else
             {
-                this._tbkLatest.Text = "--";
-                this._tbkLatest.SetForegroundKey(BrushKeys.DataUnchanged);
+                // No colour has been chosen yet, so the text goes back to its default foreground.
+                this._tbkLatest.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        private void ShowCrosshairValue(double value)
+        {
+            this._isCrosshairShown = true;
+            this._lblLatest.Content = CrosshairCaption;
+            this._tbkLatest.Text = FormatValue(value);
+            // The rise or fall colour belongs to the latest value, not to the hovered point.
+            this._tbkLatest.SetForegroundKey(BrushKeys.DataUnchanged);
+        }
+
+        /// <summary>
+        /// NaN gives --. The format drops trailing zeros and keeps at most six decimals, so 2.5000
+        /// shows as 2.5.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return double.IsNaN(value) ? "--" : value.ToString("0.######");
+        }
+
+        private static void SetDirectionBrush(TextBlock textBlock, int direction)
+        {
+            if (direction > 0)
+            {
+                textBlock.SetForegroundKey(BrushKeys.DataRise);
+            }
+            else if (direction < 0)
+            {
+                textBlock.SetForegroundKey(BrushKeys.DataFall);
+            }
+            else
+            {
+                textBlock.SetForegroundKey(BrushKeys.DataUnchanged);
             }
         }
 
@@ -269,17 +342,25 @@
 
         private void Intersection_IntersectChanged(Dictionary<string, SeriesData> data)
         {
-            // Only the series keyed by the latest label updates the text. Its Y value goes through
-            // its string form and ValueAsDouble, then the same six-decimal format SetLatestValue
-            // uses.
-            if (data.ContainsKey("最新"))
-            {
-                string obj = data["最新"].YValue.ToString();
-                if (obj != null)
-                {
-                    this._tbkLatest.Text = obj.ValueAsDouble().ToString("0.######");
-                }
-            }
+            // Only the series keyed by the latest label has a value to show. Without it the
+            // crosshair is on no usable point, so the latest value comes back.
+            if (!data.ContainsKey("最新"))
+            {
+                this.ShowLatestValue();
+                return;
+            }
+
+            // The Y value goes through its string form and ValueAsDouble.
+            string obj = data["最新"].YValue.ToString();
+            if (obj != null)
+            {
+                this.ShowCrosshairValue(obj.ValueAsDouble());
+            }
+        }
+
+        private void Chart_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.ShowLatestValue();
         }
 
         private void OptionStrategyTrendTemplate_SizeChanged(object sender, SizeChangedEventArgs e)
